The top-list paging code in the stats panel is hard to follow. The slide distance 2200 and the duration 0.4 appear as bare numbers in several places, and the page size 5 is a local variable. Every method converts the 1-based current page into an array index by hand, as "- 1" or "- 2". The page loop keeps its own counter next to its item index and starts from a throwaway component object. I want the layout and slide rules stated once and the index arithmetic made plain, with no change to how pages look or move.

The panel keeps its top list as a row of page objects in `_pageControl.Rects`. `OnTopResponse` builds them: every fifth item starts a new content instance, and every page except the first is pushed to x 2200. `OnPreviousPage` and `OnNextPage` then slide two of those rects with `DOAnchorPosX`, using 2200 or -2200 as the off-screen spot and 0.4f as the duration. `Hide` and `Show` walk the same array to turn pages off and back on. The paging behaviour is correct. The awkward part is how it is written.

The first problem is the magic numbers. The value 2200 is written three times, twice positive and once negated, and 0.4f is written four times. The comments in `OnTopResponse` and `OnPreviousPage` even explain that the initial x of a page and the parking spot in `OnPreviousPage` must be the same value. Nothing in the code ties them together. If someone tunes the slide distance in one place and not the others, the first swipe back jumps instead of sliding. The page size 5 is a local `maxItemCount` inside `OnTopResponse`. It is really a fixed rule of the panel, so it should be a class-level constant.

The second problem is the index arithmetic. `CurrentPage` counts from 1 and `Rects` counts from 0, so each paging method writes `_pageControl.CurrentPage - 1`, and `OnPreviousPage` also writes `CurrentPage - 2`. `Hide` compares `_pageControl.CurrentPage - 1 != i`. `OnNextPage` guards with `NumberOfPages >= CurrentPage + 1` and then indexes `Rects[CurrentPage]`. That index happens to be the next page's rect only because of the off-by-one between the two numbering schemes. A reader has to work this out again in every method.

The third problem is in the page-building loop. It starts with `RectTransform rateContent = new RectTransform();`. Constructing a component with `new` in Unity produces a managed shell with no native object behind it. It only works here because the loop overwrites it at i = 0 before anything touches it. Next to that, `rateContentIndex` is a second counter that increments once per page start. It always equals `i / maxItemCount` at the moment it is used, so the page index can be computed directly.

My plan is three private constants: `ItemsPerPage` (5), `PageOffset` (2200f) and `PageSlideDuration` (0.4f). I also add a private read-only property `CurrentPageIndex` that returns `_pageControl.CurrentPage - 1`. Everything that indexes `Rects` by the current page goes through that property. `SetCurrentPage` keeps receiving the 1-based page number, because that is the page control's own contract and I do not change it.

I considered keeping 2200 as an int constant, since it was first written as an int literal. `anchoredPosition` takes a `Vector2` of floats and `DOAnchorPosX` takes a float, so the int was always converted. A float constant avoids that conversion, and negating it for the leftward slide reads naturally. I also considered asking the page control for the offset, or deriving it from the root rect's width. That would change layout behaviour and depend on members I have not checked, so it stays a constant with the same value.

In `OnTopResponse` the placeholder becomes `null`, and `rateContentIndex` gives way to `pageIndex = i / ItemsPerPage`, computed inside the page-start branch. The "not the first page" test becomes `pageIndex != 0`, which in that branch is equivalent to the old `i != 0`. The `Rects` slot is written at `pageIndex`. Take 12 entries. Under the present lines the branch fires at i = 0, 5 and 10 with `rateContentIndex` at 0, 1 and 2. Under the new lines `pageIndex` is 0/5 = 0, 5/5 = 1 and 10/5 = 2. The same three slots receive the same three rects. The second and third get x 2200 and the first stays where the prefab puts it.

With zero entries the loop body never runs in either version. `CreatePages(0, ItemsPerPage)` receives the same arguments as before, and `SetCurrentPage(1)` still follows. The placeholder change cannot be observed because `rateContent` is always assigned at i = 0 before use. Starting from `null` makes that explicit. If the modulo condition were ever broken, the first `SetParent` would receive null and place the items at the root instead of on a page, not on a half-built component.

`OnPreviousPage` reads `CurrentPageIndex` once into a local. It guards on `currentIndex > 0`, which is the old `CurrentPage - 1 > 0`. It slides `Rects[currentIndex]` to `PageOffset` and `Rects[currentIndex - 1]` to 0. On page 3 the old code moved `Rects[2]` to 2200 and `Rects[1]` to 0. The new code computes currentIndex 2 and moves the same two rects to the same positions over the same 0.4 seconds.

`OnNextPage` guards on `currentIndex + 1 < _pageControl.NumberOfPages`. With currentIndex = CurrentPage - 1 this equals `CurrentPage + 1 <= NumberOfPages`, which is exactly the old `NumberOfPages >= CurrentPage + 1`. It then moves `Rects[currentIndex]` to `-PageOffset` and `Rects[currentIndex + 1]` to 0. On page 1 of 3 that is `Rects[0]` to -2200 and `Rects[1]` to 0, as before. On page 3 of 3 the guard is false and nothing moves. Both methods still call `SetCurrentPage` with the 1-based page plus or minus one.

Reading the page once into a local is safe because nothing between the guard and the tween calls changes `CurrentPage`. The old code re-read it each time and got the same value. The `SetCurrentPage` call stays last, so the order of side effects is unchanged.

`Hide` reads `CurrentPageIndex` into a local before its loop and compares `i != currentIndex`. On page 2 only `Rects[1]` stays active, which is what the existing comment promises. `Show` has no index logic, so its counting loop becomes a `foreach` over `_pageControl.Rects` that switches each page's game object on. It visits the same elements in the same order. If `Rects` is null or holds an empty slot, it fails the same way the indexed loop did. The base `Show(false)` call and the `PopAnimation` assignment in `Hide` stay untouched.

The comments need some care. The class summary and the worked examples in the paging methods quote concrete numbers like 2200 and page 3, and those values are unchanged, so they stay true. The comments at the loop that mention "0 % 5" and "x 2200" are rewritten in terms of `ItemsPerPage` and `PageOffset`, because those names now carry the values. Public names stay the same: the class, `Show`, `Hide` and the serialized fields. Other code refers to the panel only by type and by prefab name, so the new private members cannot affect it.

A test should check that 12 entries fill `Rects[0..2]` in order, with `Rects[1]` and `Rects[2]` at x 2200 and `Rects[0]` untouched. It should check that next from page 1 tweens `Rects[0]` to -2200 and `Rects[1]` to 0, that previous from page 1 and next from the last page do nothing, and that `Hide` on page 2 leaves only `Rects[1]` active.

@@ -38,6 +38,29 @@
 	/// </summary>
 	private UITopStatItem[] _items;
 
+	/// <summary>
+	/// Number of top entries placed on one page.
+	/// </summary>
+	private const int ItemsPerPage = 5;
+
+	/// <summary>
+	/// Horizontal distance a page slides; pages waiting to the right rest at this x.
+	/// </summary>
+	private const float PageOffset = 2200f;
+
+	/// <summary>
+	/// Duration of one page slide, in seconds.
+	/// </summary>
+	private const float PageSlideDuration = 0.4f;
+
+	/// <summary>
+	/// Index into the page control's Rects of the current page; CurrentPage counts from 1.
+	/// </summary>
+	private int CurrentPageIndex
+	{
+		get { return _pageControl.CurrentPage - 1; }
+	}
+
 	[Header("Tabs")]
 	[SerializeField]
 	private LiteButton _userStatsBtn;
@@ -97,9 +120,9 @@
 	{
 		base.Show(false);
 		// Reactivates the pages that Hide turned off.
-		for (int i = 0; i < _pageControl.Rects.Length; i++)
-		{
-			_pageControl.Rects[i].gameObject.SetActive(true);
+		foreach (RectTransform page in _pageControl.Rects)
+		{
+			page.gameObject.SetActive(true);
 		}
 	}
 
@@ -124,10 +147,11 @@
 
     public override void Hide()
 	{
+		// CurrentPage counts from 1, so on page 2 only Rects[1] stays active.
+		int currentIndex = CurrentPageIndex;
 		for (int i = 0; i < _pageControl.Rects.Length; i++)
 		{
-			// CurrentPage counts from 1, so on page 2 only Rects[1] stays active.
-			if(_pageControl.CurrentPage - 1 != i)
+			if (i != currentIndex)
 				_pageControl.Rects[i].gameObject.SetActive(false);
 		}
 
@@ -188,33 +212,33 @@
 		// With 12 entries, pages start at i = 0, 5 and 10, giving three pages with 5, 5 and 2
 		// items.
 		int allItemLength = topHundredData.response.top.Length;
-		int maxItemCount = 5;
-		_pageControl.CreatePages(allItemLength, maxItemCount);
+		_pageControl.CreatePages(allItemLength, ItemsPerPage);
 
 		Debug.Log("Stats panel pages number : " + _pageControl.NumberOfPages);
 
 		_items = new UITopStatItem[allItemLength];
 
-		// Replaced at i = 0 before any item uses it, since 0 % 5 is 0.
-		RectTransform rateContent = new RectTransform();
-		int rateContentIndex = 0;
+		// Set at i = 0 before any item uses it, since 0 % ItemsPerPage is 0.
+		RectTransform rateContent = null;
 		for (int i = 0; i < allItemLength; i++)
 		{
-			if (i % maxItemCount == 0)
+			if (i % ItemsPerPage == 0)
 			{
+				// The page that starts at item i; with 12 entries, i = 10 gives page index 2.
+				int pageIndex = i / ItemsPerPage;
+
 				rateContent = (RectTransform)Instantiate(_contentPrefab);
 				rateContent.SetParent(_rateContentRoot, false);
 
-				if (i != 0)
+				if (pageIndex != 0)
 				{
-					// Pages after the first start at x 2200, the same spot where OnPreviousPage
+					// Pages after the first start at PageOffset, the same spot where OnPreviousPage
 					// parks a page it leaves.
-					rateContent.anchoredPosition = new Vector2(2200, rateContent.anchoredPosition.y);
+					rateContent.anchoredPosition = new Vector2(PageOffset, rateContent.anchoredPosition.y);
 				}
 
 				// Writes one Rects slot per page in order, starting at index 0.
-				_pageControl.Rects[rateContentIndex] = rateContent;
-				rateContentIndex++;
+				_pageControl.Rects[pageIndex] = rateContent;
 			}
 
 			Transform tempObj = (Transform)Instantiate(_itemPrefab);
@@ -233,10 +257,11 @@
 	{
 		// Runs only above page 1: on page 3, Rects[2] slides to 2200 and Rects[1] to 0, and the
 		// page becomes 2.
-		if (_pageControl.CurrentPage - 1 > 0)
-		{
-			_pageControl.Rects[_pageControl.CurrentPage - 1].DOAnchorPosX(2200, 0.4f);
-			_pageControl.Rects[_pageControl.CurrentPage - 2].DOAnchorPosX(0, 0.4f);
+		int currentIndex = CurrentPageIndex;
+		if (currentIndex > 0)
+		{
+			_pageControl.Rects[currentIndex].DOAnchorPosX(PageOffset, PageSlideDuration);
+			_pageControl.Rects[currentIndex - 1].DOAnchorPosX(0, PageSlideDuration);
 
 			_pageControl.SetCurrentPage(_pageControl.CurrentPage - 1);
 		}
@@ -246,10 +271,11 @@
 	{
 		// Runs only when a later page exists: on page 1 of 3, Rects[0] slides to -2200 and
 		// Rects[1] to 0, and the page becomes 2.
-		if (_pageControl.NumberOfPages >= _pageControl.CurrentPage + 1)
-		{
-			_pageControl.Rects[_pageControl.CurrentPage - 1].DOAnchorPosX(-2200, 0.4f);
-			_pageControl.Rects[_pageControl.CurrentPage].DOAnchorPosX(0, 0.4f);
+		int currentIndex = CurrentPageIndex;
+		if (currentIndex + 1 < _pageControl.NumberOfPages)
+		{
+			_pageControl.Rects[currentIndex].DOAnchorPosX(-PageOffset, PageSlideDuration);
+			_pageControl.Rects[currentIndex + 1].DOAnchorPosX(0, PageSlideDuration);
 
 			_pageControl.SetCurrentPage(_pageControl.CurrentPage + 1);
 		}
